Every handler of the camera filter event runs whenever any camera's filter changes. Code that cares about one camera has to take the camera out of the arguments and compare it itself, and forgetting that makes it react to the wrong camera. It should be possible to register a handler on CameraFilterChanged for one particular camera, remove it again, and drop everything registered for a camera when that camera goes away. Registering for a null camera should be refused. Existing registrations must keep working for all cameras, and should run before the camera-specific ones.

The event keeps its handlers in one delegate field, m_MethodPointers, and Invoke hands the sender and the cast arguments to that delegate as soon as it is not null. Nothing in that path looks at which camera the change belongs to. The information is there, because the arguments carry a Values object with a Camera property, but the event leaves all use of it to the handlers.

The cause is therefore in registration. AddListener takes a handler and nothing else, so a subscriber has no way to say that it is interested in a single camera. With several cameras alive, each handler is called for all of them, and one that omits the comparison still appears to work as long as only one camera exists. That kind of mistake surfaces late, which is why I want the event to do the selecting.

I add overloads of AddListener and RemoveListener that take the camera as a second parameter, and a RemoveListeners that takes only a camera. The single-argument methods keep their signatures and their meaning, and only their comments change, to say that they concern handlers for every camera. The Camera class raises the event through eventHub.Events[typeof(CameraFilterChanged)].Invoke with a new Arguments object, and that call needs no change.

The overloads live on CameraFilterChanged and not on the IEvent interface. Other events probably implement that interface too, and a camera means nothing to most of them. The cost is that a subscriber who gets the event from the hub as an IEvent has to cast it to CameraFilterChanged first. I accept that, since such a subscriber already has to know this type to supply its Delegate.

One alternative is to wrap the handler in a small filtering delegate and put the wrapper into m_MethodPointers. Dispatch would stay as it is, but removal would become awkward: the caller holds the original handler, not the wrapper, so a lookup from one to the other would be needed anyway. Keeping the camera registrations in their own list is more direct, and it leaves the general handlers in the field they already occupy.

The list holds pairs of camera and handler, one pair per registration. I prefer that to a dictionary keyed by camera, because a dictionary depends on how a camera implements equality and hashing. If an implementation ever computes its hash from state that changes, its handlers become unreachable. Matching with object.ReferenceEquals avoids the question: a registration belongs to that camera object and to no other. The list is probably short, so a linear pass should be cheap enough.

For dispatch I collect everything before calling anything. SelectHandlers starts from m_MethodPointers and appends each handler whose camera matches the one in the arguments. Delegates are immutable, so appending to the local variable does not touch the field. It also means a handler that registers or removes another handler during the event does not disturb the list while it is being walked; the change takes effect from the next event.

Order matters because the same Values object goes to all the handlers that run. Putting the general handlers first keeps them in the position they have today, with no new kind of handler in front of them. The camera-specific ones follow in the order they were registered. The comments on Invoke and on the filters in Values state this, since a reader of either would otherwise assume that every handler receives every event.

Take two cameras, A and B, a general handler H, and a handler C that only cares about A. Today C can only be registered like H, so a change on B runs both H and C, and C has to notice that the camera is wrong. With C registered for A, a change on B selects only H, while a change on A selects H and then C. C needs no comparison of its own.

A second case is C registered for A with no general handlers at all, and a change on B. The list is not empty, so Invoke casts the arguments and asks SelectHandlers, which returns null because m_MethodPointers is null and no entry matches. The extra null check before the call is there for this case. When neither kind of handler exists, Invoke still skips the cast and does nothing, as it does now.

The cast keeps its place ahead of every handler. If something other than Arguments is passed while any handler is registered, of either kind, InvalidCastException leaves Invoke before anything runs. Null arguments pass the cast today and reach the general handlers as null, and that remains so. SelectHandlers checks both the arguments and their ValueObject for null and simply adds no camera-specific handlers, because there is no camera to match.

A null camera at registration is different. It could be read as every camera or as no camera, and either guess would hide a caller's mistake, so the new AddListener throws ArgumentNullException. Removal is lenient: a null or unknown camera matches nothing, in keeping with the existing rule that removing an unknown handler changes nothing. A null handler is ignored, so the list never holds an entry without something to run. A handler of the wrong delegate type fails in the cast with InvalidCastException, and I see no need to catch and rethrow it in the new methods.

Duplicates follow the documented rule for general handlers: registering the same handler twice for A runs it twice. RemoveListener with a camera searches from the end and removes one registration, so two registrations need two removals. The event now also keeps a reference to each camera that has handlers, which could hold a discarded camera in memory. RemoveListeners exists for that moment, and whoever disposes of a camera should probably call it. The list takes no lock, so registering on one thread while another raises the event is not safe; whether that ever happens still has to be checked.

Tests should pin down the selection with two cameras, the order of general before camera-specific handlers, and that removing a handler for A leaves the same handler registered for B or for every camera untouched. They should also cover duplicate registrations, RemoveListeners, the null camera, the wrong argument type when only camera-specific handlers exist, and a handler that removes itself while the event is running. One test with only general handlers should confirm that they run for both cameras.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RallaLia.PKM.Events;
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.KnowledgeObject.Camera;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// Represents an event that should be raised once changed the camera filter.
+  /// Handlers can be added for every camera or for a single one.
   /// </summary>
   public class CameraFilterChanged : IEvent
   {
@@ -14,15 +16,56 @@
 
     /// <summary>
     /// The arguments must be CameraFilterChanged.Arguments, or the cast throws before any handler
-    /// runs. With no listeners the call does nothing.
+    /// runs. With no listeners the call does nothing. Handlers added for every camera run first,
+    /// then those added for the camera in the arguments. Handlers of other cameras are skipped.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
       try
       {
+        if (m_MethodPointers != null || m_CameraListeners.Count > 0)
+        {
+          Arguments typedArguments = (Arguments)arguments;
+          Delegate handlers = SelectHandlers(typedArguments);
+          if (handlers != null)
+          {
+            handlers(sender, typedArguments);
+          }
+        }
+      }
+      catch (System.InvalidCastException)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds a handler that runs for every camera.
+    /// Only a CameraFilterChanged.Delegate is accepted. Duplicates run once per registration.
+    /// </summary>
+    public void AddListener(System.Delegate delegateObject)
+    {
+      try
+      {
+        m_MethodPointers += (Delegate)delegateObject;
+      }
+      catch (System.InvalidCastException)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler that was added for every camera. Registrations for a single camera stay.
+    /// Removing an unknown handler changes nothing.
+    /// </summary>
+    public void RemoveListener(System.Delegate delegateObject)
+    {
+      try
+      {
         if (m_MethodPointers != null)
         {
-          m_MethodPointers(sender, (Arguments)arguments);
+          m_MethodPointers -= (Delegate)delegateObject;
         }
       }
       catch (System.InvalidCastException)
@@ -31,37 +74,81 @@
       }
     }
 
-    /// <summary>
+    #endregion
+
+    #region Single Camera Listeners
+
+    /// <summary>
+    /// Adds a handler that runs only when the filter of the specified camera is changed.
     /// Only a CameraFilterChanged.Delegate is accepted. Duplicates run once per registration.
     /// </summary>
-    public void AddListener(System.Delegate delegateObject)
-    {
-      try
-      {
-        m_MethodPointers += (Delegate)delegateObject;
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Removing an unknown handler changes nothing.
-    /// </summary>
-    public void RemoveListener(System.Delegate delegateObject)
-    {
-      try
-      {
-        if (m_MethodPointers != null)
-        {
-          m_MethodPointers -= (Delegate)delegateObject;
-        }
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
-      }
+    /// <param name="delegateObject">Handler to add.</param>
+    /// <param name="camera">Camera to listen to. Must not be null.</param>
+    public void AddListener(System.Delegate delegateObject, ICamera camera)
+    {
+      if (camera == null)
+      {
+        throw new System.ArgumentNullException("camera");
+      }
+
+      Delegate handler = (Delegate)delegateObject;
+      if (handler != null)
+      {
+        m_CameraListeners.Add(new KeyValuePair<ICamera, Delegate>(camera, handler));
+      }
+    }
+
+    /// <summary>
+    /// Removes the latest registration of the handler for the specified camera. Removing an
+    /// unknown handler changes nothing.
+    /// </summary>
+    /// <param name="delegateObject">Handler to remove.</param>
+    /// <param name="camera">Camera that the handler was added for.</param>
+    public void RemoveListener(System.Delegate delegateObject, ICamera camera)
+    {
+      Delegate handler = (Delegate)delegateObject;
+      for (int i = m_CameraListeners.Count - 1; i >= 0; i--)
+      {
+        KeyValuePair<ICamera, Delegate> listener = m_CameraListeners[i];
+        if (object.ReferenceEquals(listener.Key, camera) && listener.Value == handler)
+        {
+          m_CameraListeners.RemoveAt(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all handlers that were added for the specified camera, so that the event no longer
+    /// refers to it. Handlers added for every camera stay.
+    /// </summary>
+    /// <param name="camera">Camera whose handlers are removed.</param>
+    public void RemoveListeners(ICamera camera)
+    {
+      m_CameraListeners.RemoveAll(delegate(KeyValuePair<ICamera, Delegate> listener)
+      {
+        return object.ReferenceEquals(listener.Key, camera);
+      });
+    }
+
+    /// <summary>
+    /// Collects the handlers to run before any of them is called, so a handler may add or remove
+    /// listeners safely. Returns null if there is nothing to run.
+    /// </summary>
+    private Delegate SelectHandlers(Arguments arguments)
+    {
+      Delegate handlers = m_MethodPointers;
+      if (arguments != null && arguments.ValueObject != null)
+      {
+        foreach (KeyValuePair<ICamera, Delegate> listener in m_CameraListeners)
+        {
+          if (object.ReferenceEquals(listener.Key, arguments.ValueObject.Camera))
+          {
+            handlers += listener.Value;
+          }
+        }
+      }
+      return handlers;
     }
 
     #endregion
@@ -78,7 +165,8 @@
       {
         /// <summary>
         /// Both filters are kept so handlers can compare the old value with the new one. The same
-        /// Values object goes to every handler.
+        /// Values object goes to every handler that runs: first the handlers for every camera, then
+        /// the handlers for this camera only.
         /// </summary>
         private CameraFilterType m_NewFilter;
         private CameraFilterType m_OldFilter;
@@ -119,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gets the Camera that the filter is changed for.
+        /// Gets the Camera that the filter is changed for. Handlers added for a single camera run
+        /// only if they were added for this very object.
         /// </summary>
         public ICamera Camera
         {
@@ -159,6 +248,15 @@
     /// <param name="arguments">CameraFilterChanged event arguments.</param>
     public delegate void Delegate(object sender, Arguments arguments);
 
+    /// <summary>
+    /// Handlers that run for every camera.
+    /// </summary>
     private Delegate m_MethodPointers;
+
+    /// <summary>
+    /// Handlers that run for a single camera, one entry per registration in the order of adding.
+    /// </summary>
+    private readonly List<KeyValuePair<ICamera, Delegate>> m_CameraListeners =
+      new List<KeyValuePair<ICamera, Delegate>>();
   }
 }
